The coloured header box of a rent group shows a caption, a number and a title, but not how many rent lines belong to the group. Anyone reading a long printout has to count rows by hand to check a shop or owner. Callers should be able to set ShowLineCount on the header report and get the number of lines at the right end of the box, in the header's font colour, worded "1 linje" or "12 linjer". The title may become narrower to make room. The option is off by default, and reports that leave it alone must print as they do today.

The header report already holds everything needed to state the size of a group. The caller hands over myItemObjectRentLines before the run, yet DataInitialize only puts colours and texts such as Number and Title onto the header controls, and the list is used for nothing but feeding the nested subreport. The count is therefore known when the box is drawn and simply never reaches the page. On a group that runs over many rows, the reader has to count them.

I want this as an option and not as a new default. The status report that builds these headers sets ShowType, Number, Title, the colours and the list, and it knows nothing of a count. If the figure appeared unasked, every existing printout would change. A boolean property that starts as false, written in the same backing-field style as its neighbours, leaves that caller with the box it gets now and lets it opt in with one assignment.

The cheapest approach would be to append the figure to the title text, giving something like "Aarhus (12)". I reject it because Title is free text from the caller and may itself end in a number or a bracket, and because the figure would then sit at a different position in every group. A separate right-aligned label puts it in the same spot each time, which is what makes it quick to scan down a printout.

That leaves the question of where the label comes from. It could be a permanent control in the designer code, hidden when unused, but then the title would still need different widths for the two cases at run time. The ReportStart handler is there and empty, and it is the customary point in ActiveReports for adding controls, before the sections are laid out. Creating the label there, only when it is wanted, means that with the option off no control is created and no width is touched.

For the layout I derive the position from LabelTitle instead of writing down absolute coordinates. The count label takes the title's top and height, is 0.9375 inch wide and ends exactly where the title ends today. The title then gives up that width plus a gap of 0.0625, one inch in all, so the two cannot overlap. If someone later moves the title in the designer, the count moves with it. The price is that a very long title has less room when the option is on, and the task accepts that.

Running the same instance twice needs care. Without a guard, a second ReportStart would place another label an inch to the left of the first and take a further inch off the title. Checking that LabelLineCount is still null prevents both. The consequence is that the choice is settled by the first run that has the option on: clearing the property afterwards does not take the label away again. The caller probably creates a fresh header for each group, so I state this in the property's comment and do not build a way back.

The text belongs in DataInitialize with the other texts, after Number and Title are set. Take a group with Number "", Title "Aarhus" and twelve entries. Under the present code the number label is blank, the title label reads "Aarhus", and nothing tells the size. With ShowLineCount set, those two labels get the same values and the right end of the box reads "12 linjer". A single entry gives "1 linje", and the default empty list gives "0 linjer", which is a useful statement in itself.

Order matters for failures. A caller that sets the list to null makes the Count access throw, and the surrounding catch in DataInitialize handles it. Because the count comes last in the try block, number and title are already in place by then. The access happens only when the label exists, so a report without the option does not meet this failure here. ReportStart gets the same kind of try and message box as the other handlers, with code 212004. I still have to check that no other report uses that number.

Two comments stop being true and need to follow. The text at the top of the file speaks of a failure in either handler and passes straight to DataInitialize, while ReportStart now does work too. The comment on myItemObjectRentLines says that the list is read only in Detail_Format, which no longer holds once DataInitialize takes its count. It is also worth saying there that the count reflects the list at the start of the run.

A test should pin down the default first: with ShowLineCount untouched, the group header keeps its controls and the title its width. With it on, I would check the wording for zero, one and twelve entries, that the title is one inch narrower, that the count label's right edge equals the title's former right edge, and that a second run of the same instance neither adds a label nor shrinks the title again.

@@ -2,10 +2,11 @@
  * Draws one group of a report: a rounded header box with a caption, a number and a title, then a
  * row of fixed column headings with a nested subreport of rent lines under them. The caller sets
  * ShowType, Number, Title, the three colours and myItemObjectRentLines on an instance before it
- * runs. The ActiveReports engine then raises DataInitialize, which puts those values onto the
- * header controls. After that it raises Detail's Format, which builds a
- * ReportSubItemObjectRentLines from a copy of the list. A failure in either handler shows a
- * message box with its own numeric code.
+ * runs, and may set ShowLineCount to have the number of lines printed in the box. The
+ * ActiveReports engine then raises ReportStart, which adds a label for that number if it is asked
+ * for, and DataInitialize, which puts the caller's values onto the header controls. After that it
+ * raises Detail's Format, which builds a ReportSubItemObjectRentLines from a copy of the list. A
+ * failure in any of these handlers shows a message box with its own numeric code.
  */
 using System;
 using System.Windows.Forms;
@@ -37,8 +38,35 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Adds the line count label at the right end of the header box when ShowLineCount is set.
+		/// Without it the header keeps the controls and widths from the designer.
+		/// </summary>
 		private void ReportSubItemObjectRentHeader_ReportStart(object sender, System.EventArgs eArgs)
 		{
+			try
+			{
+				// The null check keeps a second run of the same instance from adding another label
+				// and from narrowing the title once more.
+				if(this.ShowLineCount && this.LabelLineCount == null)
+				{
+					this.LabelLineCount = new DataDynamics.ActiveReports.Label();
+					this.GroupHeader1.Controls.Add(this.LabelLineCount);
+					this.LabelLineCount.Name = "LabelLineCount";
+					this.LabelLineCount.Style = "font-size: 8.25pt; text-align: right";
+					this.LabelLineCount.Height = this.LabelTitle.Height;
+					this.LabelLineCount.Top = this.LabelTitle.Top;
+					this.LabelLineCount.Width = 0.9375F;
+					this.LabelLineCount.Left = this.LabelTitle.Left + this.LabelTitle.Width - this.LabelLineCount.Width;
+					
+					// The title gives up the room the count takes, plus a small gap.
+					this.LabelTitle.Width -= this.LabelLineCount.Width + 0.0625F;
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Der opstod en fejl: (212004): '" + ex.Message + "'","Fejl!",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
 		
 		}
 
@@ -74,6 +102,14 @@
 				// placeholders "(number)" and "(title)" are replaced with blank text.
 				this.LabelNumber.Text = this.Number;
 				this.LabelTitle.Text = this.Title;
+				
+				// Done last, so that a failure on the list leaves the texts above in place.
+				if(this.LabelLineCount != null)
+				{
+					int lineCount = this.myItemObjectRentLines.Count;
+					this.LabelLineCount.ForeColor = FontColor;
+					this.LabelLineCount.Text = lineCount.ToString() + (lineCount == 1 ? " linje" : " linjer");
+				}
 			}
 			catch(Exception ex)
 			{
@@ -108,6 +144,19 @@
 		}
 		
 		
+		private bool _ShowLineCount = false;
+		/// <summary>
+		/// True prints the number of rent lines at the right end of the header box. Set it before
+		/// the report runs; clearing it after a run does not remove the label again.
+		/// </summary>
+		public bool ShowLineCount
+		{
+			get{return this._ShowLineCount;}
+			set{this._ShowLineCount = value;}
+		}
+		// Stays null until a run starts with ShowLineCount set.
+		private DataDynamics.ActiveReports.Label LabelLineCount;
+		
 		private System.Drawing.Color _BoxColor;
 		public System.Drawing.Color BoxColor
 		{
@@ -132,8 +181,9 @@
 					  
 		
 		/// <summary>
-		/// Set by the caller and read only in Detail_Format. With the default empty list, an empty
-		/// copy is passed on to the subreport.
+		/// Set by the caller. Detail_Format copies it for the subreport, so the default empty list
+		/// gives an empty copy. With ShowLineCount set, DataInitialize also takes its count, as it
+		/// is at the start of the run.
 		/// </summary>
 		public System.Collections.ArrayList myItemObjectRentLines = new System.Collections.ArrayList();
 
